Every new tax group builds a detail list, and every new tax group row builds a complete Tax object, whether or not anyone uses them. Invoice screens fill groups with totals only, and rows that are given their real tax throw the built-in one away at once. Creating these objects should cost nothing extra until the list or tax is needed. Callers must see what they see today: an empty list, a blank Tax with stable identity, and null after setting null. It is acceptable that binary serialized data from an earlier build no longer loads.

Both defaults come from property initializers, so they run in every construction. A new TaxSalesH always allocates a List<TaxSalesD>, and a new TaxSalesD always allocates a Tax. Neither allocation depends on whether the object is going to be looked at, and these are small objects created in loops, one per database row or one per tax of a group.

The waste takes two forms. The invoice tax code creates a TaxSalesH per result row and copies decimals such as TOTAL_TAX_VALUE and TAX_NET into it, which has no need of a detail list. On the TaxSalesD side, any code that does new TaxSalesD and then assigns Tax pays for two Tax objects and keeps one. An object initializer does not help, because the property initializer has already run by the time the assignment happens.

The defaults themselves are worth keeping. The comments on both properties promise that a new group can be walked and added to without a null check, and that reading Tax.Rate on a new row gives empty text. Simply dropping the initializers would break that promise for every caller that leans on it. So I want the default to appear on the first read instead of at construction, which leaves the callers untouched and saves the allocation whenever the first access is a write or there is no access at all.

A plain "create it if the field is null" getter is not enough. TaxSalesDList documents that a caller may set it to null, and the store tax calculation filters rows on p.Tax != null, so a null Tax is a state the program distinguishes. If the getter replaced every null with a blank Tax, such a row would start to pass that filter. I therefore pair each backing field with a bool that the setter raises. The getter builds a default only when the field is null and nobody has ever assigned the property; after an explicit null it returns null, as it does now.

I consider two alternatives and reject both. A constructor taking the Tax would avoid the spare object only for code that is changed to call it, and it does nothing for groups that carry totals. One shared blank Tax or one shared empty list would be cheaper still, but both types are mutable: adding a row to one group would show up in every other group, and setting a rate on one row's blank Tax would leak into the rest.

Reading the property today changes nothing, so two threads can read the same group safely. A naive lazy getter would lose that: both threads could see null, each could build a list, and one would go on holding a list the group no longer owns. I fill the field with Interlocked.CompareExchange, so concurrent first reads agree on one instance, and the getter returns the field rather than its own candidate. The exchange happens only on that first read; later reads are a null test and a return. Writing while another thread reads still needs coordination by the caller.

Take a group created only to hold a TOTAL_TAX_VALUE of 12.50. Under the present lines it allocates the group and an empty list; under the new ones it allocates the group alone, and TaxSalesDList.Count still answers 0 if somebody asks, at which point the list comes into being and stays. Adding a row through the property and then reading Count gives 1 either way, because the list is stored before it is returned.

Now take 200 rows that each receive a loaded Tax. Today that means 200 blank Tax objects created and dropped next to the 200 real ones; afterwards no blank one is created, since the setter never goes through the getter. A row left alone still gives an empty string for new TaxSalesD().Tax.Rate, and a row with Tax set to null still gives null on every read.

Serialization deserves care because the classes are marked Serializable. A binary formatter works on fields, so a copy made within one build carries the reference and the flag together and behaves like its source, including the untouched and the explicit null states. The field names do change, though, so binary data from an earlier build will not match. I expect such copies are short-lived, as the data probably lives in the database, but whether anything stores them between versions still has to be checked. Serializers that go through the public properties trigger the getter and get the same values as before.

Tests should pin down the behaviour rather than the allocation count: a new group returns a non-null empty list and the same instance on a second read, a row added through the property is kept, and an assigned list or Tax comes back by reference. Setting null must read back as null, both on a fresh object and after the default has been read. A serialize and deserialize round trip of an untouched row and of a row with a null Tax would guard the flag. The comments on both properties and at the top also need to say that the defaults are built on first read, since "starts as" stops being literally true.

@@ -1,5 +1,6 @@
 /*
- * Describes taxes as plain data with no methods. Tax holds one tax's rate, limits and flags.
+ * Describes taxes as plain data with no methods, save that the default list of a group and the
+ * default Tax of a row are built when first read. Tax holds one tax's rate, limits and flags.
  * TaxSalesH is a tax group that also carries decimal totals such as TOTAL_TAX_VALUE and TAX_NET.
  * TaxSalesD links a group to one tax and tax location, and holds that Tax object. A group owns its
  * TaxSalesD rows in TaxSalesDList, and the rows line up with a Tax through Tax_Code and with their
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Retail.Object
 {
@@ -44,6 +46,10 @@
     [Serializable]
     public class TaxSalesH : IHideField
     {
+        // Null until first read or set; the flag tells a null set by a caller from an untouched list.
+        private List<TaxSalesD> taxSalesDList;
+        private bool taxSalesDListSet;
+
         public string TaxSalesH_CODE { get; set; } = string.Empty;
         public string TaxSalesHName { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -64,10 +70,28 @@
         public E_RowState RowState { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so a new group can be walked and added to without a null check,
-        /// though a caller may still set it to null.
+        /// Reads as an empty list on a new group, so it can be walked and added to without a null
+        /// check, though a caller may still set it to null. The list is built on the first read,
+        /// as a group that only carries totals never needs one.
         /// </summary>
-        public List<TaxSalesD> TaxSalesDList { get; set; } = new List<TaxSalesD>();
+        public List<TaxSalesD> TaxSalesDList
+        {
+            get
+            {
+                if (taxSalesDList == null && !taxSalesDListSet)
+                {
+                    // Two first reads at once must end up with the same list.
+                    Interlocked.CompareExchange(ref taxSalesDList, new List<TaxSalesD>(), null);
+                }
+
+                return taxSalesDList;
+            }
+            set
+            {
+                taxSalesDListSet = true;
+                taxSalesDList = value;
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +100,10 @@
     [Serializable]
     public class TaxSalesD : IHideField
     {
+        // Null until first read or set; the flag tells a null set by a caller from an untouched tax.
+        private Tax tax;
+        private bool taxSet;
+
         public string TaxSalesH_CODE { get; set; } = string.Empty;
         public string Tax_Code { get; set; } = string.Empty;
         public string TaxLocation_CODE { get; set; } = string.Empty;
@@ -83,9 +111,27 @@
         public E_RowState RowState { get; set; }
 
         /// <summary>
-        /// Starts as a fresh Tax, so reading a field such as Tax.Rate on a new row gives empty text
-        /// instead of throwing.
+        /// Reads as a fresh Tax on a new row, so a field such as Tax.Rate gives empty text instead
+        /// of throwing. That Tax is built on the first read, so a row that is given its real tax
+        /// does not pay for a spare one.
         /// </summary>
-        public Tax Tax { get; set; } = new Tax();
+        public Tax Tax
+        {
+            get
+            {
+                if (tax == null && !taxSet)
+                {
+                    // Two first reads at once must end up with the same Tax.
+                    Interlocked.CompareExchange(ref tax, new Tax(), null);
+                }
+
+                return tax;
+            }
+            set
+            {
+                taxSet = true;
+                tax = value;
+            }
+        }
     }
 }
